The shared settings in CommData only get their starting values once, when the class is first loaded. If the editor enters play mode without reloading the domain, the second run inherits the first run's species, stick type, selected object, wardrobe and cupboard door panel IDs and paving method, plus anything done to the cabinet-side option lists. The app then behaves differently from a fresh launch, which makes problems hard to reproduce. Every play session should begin with the same defaults a fresh launch has, before any scene object reads them. Names, types and default values must stay as they are, and the fields must stay assignable.

The fields concerned are plain mutable statics whose defaults sit in their initialisers: curSpecies starts as "168", m_vrCurrID as 0, m_yiguiID as 138, m_chuguiID as 169, m_PavingMethodType as none, and the five name lists as literal lists. m_seleObject has no initialiser, so it starts as null. Nothing in these lines puts any of them back once something has written to them.

The cause is when initialisers run. C# runs static initialisers once per type per application domain. When Unity reloads the domain on entering play mode, that is the same as once per session and all is well. When the editor is set to skip the domain reload, the type is already initialised, its initialisers do not run again, and the next session picks up whatever the last one left behind.

Take curSpecies. Suppose a first session sets it to "170" and play stops. Under the present lines the second session starts with "170", and the brand page, which passes curSpecies when it asks for its goods list, requests goods for the wrong species until something writes the field again. Under the new lines the value is back to "168" before the first scene loads. In the same way, an m_yiguiID left at 200 comes back as 138 instead of staying 200.

The lists have a subtler version of the same fault, because their contents can change without the field being assigned. If some code appends one entry to SideStateNames in each session, the list has four names at first, five after one session and six after the second. The attribute panel feeds these lists to its dropdowns, so stray entries would show up as options. With the new lines each session gets a new list with the original four names, so the same append gives five every time. This does not stop code from altering a list during a session; it only keeps the alteration from outliving it.

For the hook I use RuntimeInitializeOnLoadMethod with BeforeSceneLoad. It comes from UnityEngine, which is already imported, and it runs each time play starts whether or not the domain was reloaded. The default load type would be wrong, since it fires after the first scene has loaded, when Awake methods may already have read an old value or stored a new one. There is an even earlier stage, SubsystemRegistration, but it only exists in newer Unity versions and I don't know which one this project is pinned to, so BeforeSceneLoad is the safer choice.

The defaults should exist in one place. Keeping the initialisers and repeating the same values in a reset method would work today, but the two copies would drift the first time somebody changes an ID or renames an option. So the values live only in ResetSessionValues, and a static constructor calls it when the class is first used. The constructor can't be dropped, because editor code reading these fields outside play mode would otherwise find null lists and zero IDs.

I also considered making the fields readonly or handing out copies through properties. Readonly would break any code that assigns the current species or the selected object, and assigning them is the evident reason they are mutable. Copies would deal with the lists but do nothing for the plain values. Keeping every one a public static field of the same type means existing reads, assignments and ref uses still compile.

m_seleObject deserves its own line in the reset. A scene object from the previous session has been destroyed and compares equal to null through Unity's operator, but the reference is not really null, so a ?? or ReferenceEquals check sees something there. A selected prefab asset would even still be alive. Assigning null settles both cases. The comment on that field says it stays set until something assigns it again, so it now has to mention the start of a session, and the header comment needs the same news.

On an ordinary launch the reset runs twice, once from the constructor and once from the hook, with identical values. The one behaviour to watch is that anything written to these fields by another BeforeSceneLoad method could be overwritten, as Unity does not promise an order among them. I think that is unlikely here, but it is worth searching for such methods. After play stops, the last session's values also remain in edit mode until the next start, which is acceptable.

A test should change every one of these fields, append to one of the lists, invoke the reset through reflection, and check each value against its default, including the contents and order of all five lists. A second check should read the fields without any reset call, to pin down that the constructor alone supplies the defaults. The hook itself is best checked by hand, entering play mode twice with domain reload turned off.

@@ -2,7 +2,9 @@
  * Holds app-wide shared values as static members: numeric IDs for cabinet parts and materials,
  * category and mode enums, the currently selected object and type settings, and the display lists
  * for cabinet-side options. Most fields are mutable statics, so any code can change them and every
- * reader sees the change.
+ * reader sees the change. The current species, stick type, selected object, embedded door panel IDs,
+ * paving method and cabinet-side option lists go back to their defaults at the start of every play
+ * session; those defaults are written once, in ResetSessionValues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 public class CommData
 {
     public const int handleID = 6685;
+
+    /// <summary>
+    /// Gives the session values their defaults on first use of the class, so that code running
+    /// outside play mode finds them filled in as well.
+    /// </summary>
+    static CommData()
+    {
+        ResetSessionValues();
+    }
+
     #region GarbinetData
     public static int FrontWaterID = 53494;
     public static int BackWaterID = 53519;
@@ -100,24 +112,46 @@
     }
 
     public static string key = "REPLACE_WITH_KEY";
-    public static string curSpecies = "168";//当前人体模型类型
-    public static int m_vrCurrID = 0;//当前荧光棒类型
+    public static string curSpecies;//当前人体模型类型
+    public static int m_vrCurrID;//当前荧光棒类型
     /// <summary>
     /// A static GameObject reference shared by all code; it stays set until something assigns it
-    /// again, and if that object is destroyed Unity's overloaded == makes it compare equal to null.
+    /// again or a new play session starts, which clears it. If that object is destroyed Unity's
+    /// overloaded == makes it compare equal to null.
     /// </summary>
     public static GameObject m_seleObject;//输出的物品
-    public static int m_yiguiID = 138;//衣柜嵌入门板ID
-    public static int m_chuguiID = 169;//橱柜嵌入门板ID
-    public static Enums.PavingMethodType m_PavingMethodType = Enums.PavingMethodType.none;//橱柜铺设方式
+    public static int m_yiguiID;//衣柜嵌入门板ID
+    public static int m_chuguiID;//橱柜嵌入门板ID
+    public static Enums.PavingMethodType m_PavingMethodType;//橱柜铺设方式
 
     #region 橱柜阶段设值
-    public static List<string> SideStateNames = new List<string>() { "左侧板", "右侧板", "双侧板", "无侧板" };//侧板状态
-    public static List<string> SideThicknessNames = new List<string>() { "18", "25", "36" };//侧板厚度
-    public static List<string> CushionStructureNames = new List<string>() { "垫板高18", "垫板高可调" };//垫板结构
-    public static List<string> AngularLineNames = new List<string>() { "无角线", "有角线" };//角线设置
-    public static List<string> BackplaneNames = new List<string>() { "无背板", "有背板" };//背板设置
+    public static List<string> SideStateNames;//侧板状态
+    public static List<string> SideThicknessNames;//侧板厚度
+    public static List<string> CushionStructureNames;//垫板结构
+    public static List<string> AngularLineNames;//角线设置
+    public static List<string> BackplaneNames;//背板设置
     #endregion
+
+    /// <summary>
+    /// Holds the only copy of the session defaults. Unity calls it before the first scene loads each
+    /// time play starts, because static values survive from the previous session when the editor
+    /// enters play mode without reloading the domain.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetSessionValues()
+    {
+        curSpecies = "168";
+        m_vrCurrID = 0;
+        m_seleObject = null;
+        m_yiguiID = 138;
+        m_chuguiID = 169;
+        m_PavingMethodType = Enums.PavingMethodType.none;
+        SideStateNames = new List<string>() { "左侧板", "右侧板", "双侧板", "无侧板" };
+        SideThicknessNames = new List<string>() { "18", "25", "36" };
+        CushionStructureNames = new List<string>() { "垫板高18", "垫板高可调" };
+        AngularLineNames = new List<string>() { "无角线", "有角线" };
+        BackplaneNames = new List<string>() { "无背板", "有背板" };
+    }
 
 
 }
